A preloader that runs more than one preload, or whose assets are delivered immediately, reports completion wrongly. The completion callback and the child animation message can fire twice for one preload. A second preload without a pool recycle inherits the first one's progress, so it may finish early or never, while PreLoadOK keeps answering true. Each activation should start from zero, answer not-ready until it is done, and report completion once, after all its requests are out. Late loads from a superseded or recycled preload must not count, but their assets must still be released.

AcitvePreLoad picks the list for the current environment, hands it to DoPreLoad and then calls CheckFinished. DoPreLoad writes m_nTotalCount from the list length, but neither method touches m_nLoadedCount. CheckFinished compares the two and, on a match or for a character parent, marks the preload done, invokes m_callback and sends the animation message. Nothing in it remembers that this has already happened, so every call that meets the condition reports again. These gaps have one root: the code has no notion of where one preload ends and the next begins.

The double report needs only loads that are delivered inside LoadAssetObject. Whether the asset manager does that for assets it already holds still has to be checked, but this class should not depend on the answer. Take three assets delivered at once to a non-character. The third callback brings the count to 3 against a total of 3 and reports, then the CheckFinished at the end of AcitvePreLoad sees the same 3 and 3 and reports again. With the new lines the callbacks only count while requests go out, and the closing check reports once.

The leftover progress shows on reuse without recycling. Suppose a first preload of three assets has completed, and a second one with two assets starts on the same instance. Today the total becomes 2 while the loaded count is still 3, and it climbs to 4 and 5, so equality never arrives and the second callback is never invoked. Meanwhile m_bPreLoadFinished is still true from the first run. Under the new lines the count starts at 0, the flag goes to false, and the second load brings 2 against 2.

I put the reset in AcitvePreLoad rather than in DoPreLoad, because an environment value that matches none of the three branches never reaches DoPreLoad and would otherwise be judged on old totals. It still requests nothing, and it now compares 0 with 0 and finishes. Relaxing the equality to greater-or-equal would be shorter, but it would make the second example finish before either of its assets had loaded, which is worse than a visible stall.

For the single report I use one flag, m_bHoldFinish, set while requests are going out and again at the moment of completion. Using m_bPreLoadFinished for this is tempting, but it is written through the public SetPreLoadOK, so an outside call could swallow the callback. The flag starts as false, which means a CheckFinished made before any activation behaves as it does now. It is raised before m_callback runs, so a callback that starts another preload on the same instance opens a fresh pass and the older one cannot report again.

Starting from zero is not enough if an earlier preload is still in flight. Its remaining loads would arrive later and be counted toward the new total, finishing it too soon. So each activation takes a new number, each request carries the number it was issued under, and a load whose number no longer matches is kept out of the count. If it brought an object, I still register it through AddToUsedAssets, because it has been loaded and has to be released with this instance. Loads that match go on to OnLoadCallBack, which stays public with the same signature.

Recycling has to advance the number as well. A load that lands on a pooled instance would otherwise still match, and could count against zeroed totals. The hold flag is cleared there too, so a reused instance starts as a new one does. The description of m_callback also needs to say that it fires once per pass, since the present wording promises a call whenever loading is found complete.

Tests should use an asset manager stand-in that can deliver immediately or on demand. They should pin one callback for an immediate three-asset preload, one for a character parent, and one for an empty list. Two preloads in a row should each report once, with PreLoadOK false while the second is pending. A load delivered after a newer activation, or after a recycle, should leave CurLoadedCount alone yet still be registered as used.

@@ -84,6 +84,11 @@
             m_bPreLoadFinished = false;
             m_bCreatLoadFinished = false;
 
+            // Loads still on their way belong to the use that ends here; moving the pass on keeps
+            // them from counting toward the next one.
+            m_nPassID++;
+            m_bHoldFinish = false;
+
             // Counters must return to zero, otherwise the next CheckFinished would compare against
             // totals left from the previous use.
             m_nTotalCount = 0;
@@ -141,6 +146,17 @@
         /// </summary>
         public override void AcitvePreLoad()
         {
+            // Every activation is a pass of its own: it counts from zero and is not finished until
+            // its own loads are done.
+            m_nPassID++;
+            m_nTotalCount = 0;
+            m_nLoadedCount = 0;
+            SetPreLoadOK(false);
+
+            // Loads delivered while requests are still going out are only counted; completion is
+            // reported by the check below.
+            m_bHoldFinish = true;
+
             // Only the list for the current environment is requested; any other environment value
             // requests nothing.
             if (m_eEnvir == eUseEnvir.InBattle)
@@ -150,6 +166,7 @@
             else if (m_eEnvir == eUseEnvir.InRole)
                 DoPreLoad(m_listUseRole);
 
+            m_bHoldFinish = false;
             // Completion is checked here as well as in the callbacks. An empty list gives 0 == 0
             // and finishes at once, and a character entity finishes here without waiting for its
             // loads.
@@ -164,10 +181,24 @@
             // The total is the raw list length, so duplicates added through AddPreLoadAssets are
             // requested and counted once per entry.
             m_nTotalCount = listLoad.Count;
+            int nPassID = m_nPassID;
             for (int i = 0; i < m_nTotalCount; i++)
             {
-                m_assetManager.LoadAssetObject(listLoad[i], OnLoadCallBack);
-            }
+                m_assetManager.LoadAssetObject(listLoad[i], (strAssetID, obj) => OnPassLoadCallBack(nPassID, strAssetID, obj));
+            }
+        }
+
+        private void OnPassLoadCallBack(int nPassID, string strAssetID, UnityEngine.Object obj)
+        {
+            // A load from an earlier pass does not count toward the current one, but its asset is
+            // still registered so that it gets released.
+            if (nPassID != m_nPassID)
+            {
+                if (obj != null)
+                    AssetManager.AddToUsedAssets(this, strAssetID);
+                return;
+            }
+            OnLoadCallBack(strAssetID, obj);
         }
 
         /// <summary>
@@ -280,11 +311,17 @@
 
         public override void CheckFinished()
         {
+            // Requests are still going out, or this pass has already been reported.
+            if (m_bHoldFinish)
+                return;
+
             // Finishes when every requested asset is counted or when the parent is a character.
             // For example, total 4 with loaded 4 finishes, while total 4 with loaded 2 finishes
             // only for a character.
             if (m_nTotalCount == m_nLoadedCount || Parent.IsCharacter)
             {
+                // Set before the callback runs, since the callback may start another pass.
+                m_bHoldFinish = true;
                 SetPreLoadOK(true);
                 if (m_callback != null)
                     m_callback(m_nTplID);
@@ -487,10 +524,19 @@
         private AssetManager m_assetManager = null;
 
         /// <summary>
-        /// Invoked with m_nTplID whenever CheckFinished finds loading complete.
+        /// Invoked with m_nTplID once per pass, when CheckFinished finds loading complete.
         /// </summary>
         private Callback<int> m_callback = null;
         private int m_nTplID = 0;
+
+        /// <summary>
+        /// Number of the current pass; loads requested under another number are not counted.
+        /// </summary>
+        private int m_nPassID = 0;
+        /// <summary>
+        /// True while requests are going out and after the pass has been reported.
+        /// </summary>
+        private bool m_bHoldFinish = false;
 
         // 试衣间时装加载计数
         private int m_nFashionTotalCount = 0;
